The payment window always gives up after a fixed number of bill-status requests and always waits a fixed five seconds between them. Both numbers are hard-coded inside the polling loop, so a caller cannot allow a customer more time, shorten the wait on a slow register, or poll more often on a fast connection without rewriting the loop. The extended constructor should optionally accept the maximum number of status requests and the pause between them. Existing calls that pass only the QR data, the uploader and the action must behave exactly as they do now. Nonsensical values should be rejected immediately, at construction.

Today `initialize` polls the uploader in a `while` loop that checks `token.IsCancellationRequested`. After each response it checks `if (isFinished || attempt > 40)` before incrementing `attempt`. It then sleeps `Thread.Sleep(2500)`, republishes the status message and sleeps `Thread.Sleep(2500)` again. The comments spell out the result: at most 42 requests with 41 five-second waits between them, about 205 seconds in total. The `40` and the two `2500` literals are the only things that control how long the window waits for a customer to pay. Nothing outside the method can change them.

That is a real gap for a payment screen. How long a bill should be watched depends on the venue and the connection, not on this window. The window already receives everything else it needs from its caller: the QR data, the uploader and the action. The natural place for the polling limits is the same extended constructor, as optional parameters whose defaults reproduce the current numbers exactly.

I considered reading the limits from `Properties.Settings.Default`, next to `ShowQrOnFront`. That would mean adding new settings entries, which live in generated settings code and config outside this window. It would also tie the limits to a global setting instead of letting the processor choose per payment. Constructor parameters keep the change inside this class and let the caller decide. The only known caller constructs the window as `new PaymentWindow(orderExistData, uploader, payByClientQr ? EnumTelCellSending.PayByClientQr : EnumTelCellSending.Bill)`. With optional trailing parameters that line still compiles and still gets the present behaviour.

For the request limit I use a count of requests rather than the loop's internal attempt index, because that is what a caller thinks in. The default is 42, which matches today's stop after the 42nd request. I expose it as a public constant, `DefaultMaxRequests`, so it can serve as the default value of an optional `int` parameter. The interval is a `TimeSpan`, and C# does not allow a non-constant default for it. So the parameter is a `TimeSpan?` defaulting to null, and null maps to a `public static readonly` default of five seconds. Both defaults are public so a caller can build on them, for example doubling the default interval, without copying magic numbers.

The values are kept in two `readonly` fields, `maxRequests` and `pollInterval`. The parameterless constructor sets them to the defaults, next to where it already sets `action` to Bill. The extended constructor chains `this()` and then overrides them, the same way it already overrides `action`. C# allows a readonly field to be assigned in every constructor, so the chain works. The parameterless constructor still yields a window with sensible limits, even though that form never sets `uploader` or `qrCode`.

The break condition becomes `attempt + 1 >= maxRequests`. Here `attempt + 1` is the number of requests already made when the check runs, because `attempt` starts at 0 and is incremented only after the check. With the default 42, the old and new conditions agree at every step. At attempt 40 the old test `40 > 40` is false and the new test `41 >= 42` is false. At attempt 41 the old test `41 > 40` is true and the new test `42 >= 42` is true. Both break after the 42nd request. The comment above the check currently states the 42 and 205 s figures as facts. I rewrite it to describe the bound in terms of `maxRequests` and keep those figures as what the defaults give.

For the wait, I keep the existing shape: sleep half, republish the status message, sleep the rest. I compute the first half once before the loop as `TimeSpan.FromTicks(pollInterval.Ticks / 2)`. The second sleep is `pollInterval - halfInterval`, so an odd tick count never loses time. For the default five seconds the first half is 2.5 seconds and the remainder is 2.5 seconds, the same as the two `Thread.Sleep(2500)` calls today. The comment about the split and about cancellation latency names "5 s" literally. I reword it so that a cancel can take up to one interval plus a request, which is true for any interval.

Validation belongs in the extended constructor, so a bad value fails where it is passed and not deep inside a thread-pool task. A `maxRequests` below 1 makes no sense and throws `ArgumentOutOfRangeException`. With exactly 1, the single request is made, the check `0 + 1 >= 1` breaks, and the loop never sleeps, which is the honest meaning of "one request". For the interval, zero or negative values are rejected. A zero wait would hammer the host with no pause. A negative `TimeSpan` passed to `Thread.Sleep` throws anyway, except for exactly minus one millisecond, which would sleep forever. Intervals whose milliseconds exceed `int.MaxValue` are also rejected, because `Thread.Sleep(TimeSpan)` refuses them. Since each half is at most the whole interval, checking the whole is enough.

One edge case remains. The checks run after `this()` has already called `InitializeComponent` and created the cancellation source, because C# runs the chained constructor first. A rejected call therefore leaves a constructed but never shown window for the garbage collector. The subscription to `DisplayNotifyChanged` is added only after the checks in the extended constructor, so nothing is left subscribed to the message stream. That is acceptable for an argument error that indicates a programming mistake.

Nothing else in the window depends on the limits. `Window_OnClosing` still cancels the token, the loop still stops at its next token check, and `ReturnStatus` still stays Failed unless a PAID state arrives. A run that ends by hitting the request limit still falls through to `btnCloseStatus(true)` and `LocalInvoke(this.Close)`, exactly as the fixed limit does now. The caller's check `paymentWindow.ReturnStatus == ReturnStatus.Failed` keeps its meaning.

The header comment at the top of the file lists what the extended constructor stores. It would become incomplete, so I extend it to mention the optional polling limits. The rest of that summary, including "a retry limit", remains accurate.

A second example: a caller passes `maxRequests: 12` and `pollInterval: TimeSpan.FromSeconds(10)`. Today that is impossible and the window waits up to 42 requests five seconds apart. With the new lines the loop makes at most 12 requests. It breaks when `attempt` is 11, because `12 >= 12`. Between requests it makes 11 waits, each split into five seconds, a republished status message, and five more seconds. That totals about 110 seconds plus request time before the window closes on its own.

A test should pin down four things. Default construction through the three-argument call keeps 42 requests and a five-second interval split evenly. A limit of 1 makes exactly one uploader call and no sleep. A limit of N makes exactly N calls when every response is NEW. Zero or negative request counts, and zero, negative or oversized intervals, throw `ArgumentOutOfRangeException` naming the offending parameter. A fake uploader that counts calls and returns a NEW state would cover the loop cases. The sleeps make real-time tests slow, so tiny intervals such as a few milliseconds are the practical choice there, and they are exactly what the new option allows.

@@ -1,8 +1,9 @@
 /*
  * WPF window that shows a TelCell QR code and polls the bill status until a final state, an error,
  * a retry limit or the window closing. The constructors set ReturnStatus to Failed, create the
- * cancellation token and, in the extended form, store the uploader, the QR data and the action,
- * and subscribe to status-message updates. When the content is rendered, the window optionally
+ * cancellation token and, in the extended form, store the uploader, the QR data, the action and
+ * the optional polling limits (how many requests at most and how long to wait between them), and
+ * subscribe to status-message updates. When the content is rendered, the window optionally
  * draws the QR code and starts initialize on a thread-pool task. Each round, initialize asks the
  * uploader for the bill state, sets ReturnStatus, shows or hides the close button through the
  * dispatcher, and finally closes the window. Closing cancels the token and disposes the
@@ -57,6 +58,26 @@
         /// </summary>
         private EnumTelCellSending action;
 
+        /// <summary>
+        /// Число запросов статуса по умолчанию, после которого опрос прекращается
+        /// </summary>
+        public const int DefaultMaxRequests = 42;
+
+        /// <summary>
+        /// Пауза между запросами статуса по умолчанию
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper bound on the status requests made by initialize.
+        /// </summary>
+        private readonly int maxRequests;
+
+        /// <summary>
+        /// Wait between two status requests. The status message is published again halfway through.
+        /// </summary>
+        private readonly TimeSpan pollInterval;
+
         public PaymentWindow()
         {
             PluginHelpers.Debug(PluginContext.Log, "PaymentWindow.ctor :: started");
@@ -70,17 +91,41 @@
             token = _ct.Token;
             // Stays Failed unless a PAID state is received.
             this.ReturnStatus = ReturnStatus.Failed;
+            // Polling limits. The extended constructor may replace them.
+            maxRequests = DefaultMaxRequests;
+            pollInterval = DefaultPollInterval;
             PluginHelpers.Debug(PluginContext.Log, "PaymentWindow.ctor :: finished");
             action = EnumTelCellSending.Bill;
         }
 
         /// <summary>
         /// Only this constructor sets qrCode and uploader, which Window_ContentRendered and
-        /// initialize dereference. The action given here replaces the Bill default set by this().
-        /// </summary>
-        public PaymentWindow(QrCodeDataClass qrCode, TelCellUploader uploader, EnumTelCellSending action) : this()
+        /// initialize dereference. The action given here replaces the Bill default set by this(),
+        /// and so do the polling limits.
+        /// </summary>
+        /// <param name="qrCode">QR</param>
+        /// <param name="uploader">uploader</param>
+        /// <param name="action">Действие</param>
+        /// <param name="maxRequests">Most status requests before polling gives up; at least 1.</param>
+        /// <param name="pollInterval">Wait between two status requests; DefaultPollInterval when null.</param>
+        public PaymentWindow(QrCodeDataClass qrCode, TelCellUploader uploader, EnumTelCellSending action,
+            int maxRequests = DefaultMaxRequests, TimeSpan? pollInterval = null) : this()
         {
             PluginHelpers.Debug(PluginContext.Log, "PaymentWindow.ctor_ext1 :: started");
+            if (maxRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequests), maxRequests, "At least one status request is required");
+            }
+
+            var interval = pollInterval ?? DefaultPollInterval;
+            // Thread.Sleep accepts neither non-positive waits (other than infinite) nor waits above int.MaxValue ms.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "The poll interval must be positive and at most int.MaxValue milliseconds");
+            }
+
+            this.maxRequests = maxRequests;
+            this.pollInterval = interval;
             this.uploader = uploader;
             this.qrCode = qrCode;
 
@@ -198,6 +243,8 @@
             ObservableEventsHelpers.DisplayNotifyPublish?.Invoke(Front.Api.TelCellPaymentPlugin.Resources.Language.GetPaymentBillStatusResponse_SendRequestToHost);
             bool isFinished = false;
             int attempt = 0;
+            // The first half of each wait. The second sleep takes the rest, so odd intervals lose nothing.
+            var halfInterval = TimeSpan.FromTicks(pollInterval.Ticks / 2);
             // Закрытие окна отменяет опрос
             while (!token.IsCancellationRequested)
             {
@@ -255,19 +302,20 @@
                     }
                 } 
 
-                // The check comes before the increment, so the loop stops after at most 42
-                // requests. The 41 waits of 5 s between them add about 205 s.
-                if (isFinished || attempt > 40)
+                // The check comes before the increment, so attempt + 1 is the number of requests
+                // made so far and the loop stops after at most maxRequests requests. With the
+                // defaults that is 42 requests, and the 41 waits of 5 s between them add about 205 s.
+                if (isFinished || attempt + 1 >= maxRequests)
                 {
                     break;
                 }
                 attempt++;
-                // The 5 s wait is split so that the status message is published again halfway
-                // through. The token is not checked during the sleeps, so a cancel can take up to
-                // 5 s plus a request to take effect.
-                Thread.Sleep(2500);
+                // The pollInterval wait is split so that the status message is published again
+                // halfway through. The token is not checked during the sleeps, so a cancel can take
+                // up to one interval plus a request to take effect.
+                Thread.Sleep(halfInterval);
                 ObservableEventsHelpers.DisplayNotifyPublish?.Invoke(Front.Api.TelCellPaymentPlugin.Resources.Language.GetPaymentBillStatusResponse_SendRequestToHost);
-                Thread.Sleep(2500);
+                Thread.Sleep(pollInterval - halfInterval);
             }
 
             this.btnCloseStatus(true);
